Every member of the Tekla solid wrapper that reaches the underlying solid repeats the same inline conversion of obj, and every point passed to the Intersect overloads and IntersectAllFaces repeats its own fully qualified cast. The actual API call is hard to pick out, and a mistake in one of these near-identical expressions would be easy to miss. State each conversion once, so that the members read as the plain forwarding they are. This is a pure cleanup: signatures, results, null handling, exception types and the order in which arguments are evaluated must stay as they are.

The members here forward to a Tekla solid that is held in obj. Each one writes out obj as global::Tekla.Structures.Model.Solid before it calls anything, and that expression stands in eight members: MaximumPoint, MinimumPoint, the two enumerator methods, the three Intersect overloads and IntersectAllFaces. The three members that take points also cast each point's Obj to global::Tekla.Structures.Geometry3d.Point, which adds another eight copies. In the three-point Intersect, the conversions take up far more of the line than the call does.

Nothing is functionally wrong today, so the need is one of maintenance. The risk lies in the parameter lists: Point1, Point2 and Point3 sit between long, identical casts, and a swapped or repeated argument there would still compile. If the way of reaching the solid ever had to change, eight expressions would have to change together.

I want two small private members: a property TeklaSolid that returns obj converted to the Tekla type, and a static method ToTeklaPoint that unwraps one IPoint. Both are private because they expose Tekla types that only this wrapper's own calls need. I leave the LineSegment cast inline, since it occurs once and a helper for it would remove no duplication. I also considered storing the converted solid in a field, but that would introduce a second reference that has to agree with obj. A property that converts on each access does exactly what the inline expressions do.

The conversion has to remain an as conversion. It is tempting to turn it into a direct cast now that it stands in one place, but that would change the failure. If obj holds a string, TeklaSolid is null and GetFaceEnumerator throws a NullReferenceException, just as the inline form does. A direct cast would throw an InvalidCastException instead. I put a comment on the property so that nobody tightens it by accident. The point conversion is the opposite case: it is a direct cast today and stays one, so a point whose Obj holds some other type still gives an InvalidCastException.

The two bounding point getters need a little care. They test obj == null and return null in that case, and that test must stay on obj rather than move to TeklaSolid. With obj null, MaximumPoint gives null both before and after. With obj holding a string, the present getter passes the null test and then throws a NullReferenceException on the member access. Testing TeklaSolid would quietly return null there. I also keep the (object) cast on the argument of the TPoint constructor, because it probably selects between overloads.

Evaluation order survives as well. Take Intersect(p1, null) with a valid p1. Today the solid is converted, p1.Obj is read and cast, and then reading Point2.Obj throws a NullReferenceException before the API is called. In the new form TeklaSolid is read first, ToTeklaPoint(Point1) completes, and ToTeklaPoint(Point2) throws the same exception when it reads Obj. If p1.Obj has the wrong type instead, the InvalidCastException for the first point still comes before the second point is touched. The only difference is an extra helper frame in the stack trace.

The comment in the line segment overload says that every argument is unwrapped through its Obj and that the other overloads follow the same pattern. That remains true in effect, but points now go through ToTeklaPoint, so I reword it to say so. No caller has to change: TPart builds this wrapper from the result of GetSolid, and all the public signatures keep their form.

Tests should pin the parts that a careless cleanup would break. With obj null, both bounding points should be null. With obj holding an unrelated object, both bounding points and both enumerator methods should throw a NullReferenceException. A null second point should throw a NullReferenceException from the two-point Intersect, and a point wrapping the wrong type should throw an InvalidCastException. Checking real intersection results probably needs a running Tekla model, so there I would compare the argument order by reading the calls, which is now much easier.

@@ -20,7 +20,7 @@
             {
                 // Returns null only when obj is null. Otherwise each read builds a new TPoint, and
                 // MinimumPoint below works the same way.
-                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)(obj as global::Tekla.Structures.Model.Solid).MaximumPoint);
+                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)TeklaSolid.MaximumPoint);
             }
         }
 
@@ -28,7 +28,7 @@
         {
             get
             {
-                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)(obj as global::Tekla.Structures.Model.Solid).MinimumPoint);
+                return obj == null ? null : new QuavoRio.V2022.Geometry3d.TPoint((object)TeklaSolid.MinimumPoint);
             }
         }
 
@@ -40,35 +40,51 @@
         {
             // Each call obtains a new Tekla enumerator and wraps it in the V2022 TFaceEnumerator.
             // GetEdgeEnumerator does the same for edges.
-            return new QuavoRio.V2022.Solid.TFaceEnumerator((obj as global::Tekla.Structures.Model.Solid).GetFaceEnumerator());
+            return new QuavoRio.V2022.Solid.TFaceEnumerator(TeklaSolid.GetFaceEnumerator());
         }
 
         public override IEdgeEnumerator GetEdgeEnumerator()
         {
-            return new QuavoRio.V2022.Solid.TEdgeEnumerator((obj as global::Tekla.Structures.Model.Solid).GetEdgeEnumerator());
+            return new QuavoRio.V2022.Solid.TEdgeEnumerator(TeklaSolid.GetEdgeEnumerator());
         }
 
         public override ArrayList Intersect(ILineSegment Line)
         {
-            // Every argument is unwrapped through its Obj, so a null argument throws before the
-            // API is reached. The returned list is passed back unchanged, and the other overloads
-            // follow the same pattern.
-            return (obj as global::Tekla.Structures.Model.Solid).Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
+            // The line is unwrapped through its Obj here, and points go through ToTeklaPoint, so a
+            // null argument throws before the API is reached. The returned list is passed back
+            // unchanged, and the other overloads follow the same pattern.
+            return TeklaSolid.Intersect((global::Tekla.Structures.Geometry3d.LineSegment)Line.Obj);
         }
 
         public override ArrayList Intersect(IPoint Point1, IPoint Point2)
         {
-            return (obj as global::Tekla.Structures.Model.Solid).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj);
+            return TeklaSolid.Intersect(ToTeklaPoint(Point1), ToTeklaPoint(Point2));
         }
 
         public override ArrayList Intersect(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            return (obj as global::Tekla.Structures.Model.Solid).Intersect((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return TeklaSolid.Intersect(ToTeklaPoint(Point1), ToTeklaPoint(Point2), ToTeklaPoint(Point3));
         }
 
         public override IEnumerator IntersectAllFaces(IPoint Point1, IPoint Point2, IPoint Point3)
         {
-            return (obj as global::Tekla.Structures.Model.Solid).IntersectAllFaces((global::Tekla.Structures.Geometry3d.Point)Point1.Obj, (global::Tekla.Structures.Geometry3d.Point)Point2.Obj, (global::Tekla.Structures.Geometry3d.Point)Point3.Obj);
+            return TeklaSolid.IntersectAllFaces(ToTeklaPoint(Point1), ToTeklaPoint(Point2), ToTeklaPoint(Point3));
+        }
+
+        private global::Tekla.Structures.Model.Solid TeklaSolid
+        {
+            get
+            {
+                // Null when obj is null or is not a Tekla Solid. Members that use the result then
+                // throw a NullReferenceException, not an InvalidCastException.
+                return obj as global::Tekla.Structures.Model.Solid;
+            }
+        }
+
+        private static global::Tekla.Structures.Geometry3d.Point ToTeklaPoint(IPoint point)
+        {
+            // A null point throws here, and so does a point whose Obj is of another type.
+            return (global::Tekla.Structures.Geometry3d.Point)point.Obj;
         }
     }
 }
